In the column-mapping list, the Up and Down buttons get enabled but are never disabled again when the selection moves. Select a middle row, then the first row, and Up is still active. Clicking it throws, and the row has already been taken out of the list by then. The same happens with Down on the last row. The buttons should always match the selected row, and a move past either end should never happen.

Today, while a row is selected, listView_SelectedIndexChanged only switches buttonUp and buttonDown on. With no selection it disables all three buttons. With a selection, it sets Up to true when the index is above 0 and Down to true when the index is below Items.Count - 1, and it never sets either to false. A button enabled for one row therefore stays enabled after the user clicks a row at the edge. MoveItem trusts that state completely. It removes the selected item first and then calls Items.Insert(index + move, item) with no check on the target position.

Take the five rows Nazwa, Kod nazwy, Kod kreskowy, BHP I, BHP II. The user selects BHP I at index 3, which enables both Up and Down, and then selects Nazwa at index 0. Up stays enabled. Clicking it removes Nazwa and then calls Insert(-1), which throws ArgumentOutOfRangeException. Nazwa is already gone from the list, so field "0" is silently dropped from the mapping. The same happens with Down on BHP II: after the removal only four items remain, and Insert(5, item) throws. After the fix, selecting Nazwa sets Up to false and Down to true, and selecting BHP II sets Down to false.

I move the state logic into a small private helper that assigns each button from a boolean in both directions, so every button is set from the current selection and none keeps its old value. The event handler just calls this helper. MoveItem also calls it after reinserting and reselecting the item. The old comment assumed that reselecting the item raises SelectedIndexChanged. That is probably true, but the item's selected state may survive the Remove and Insert, and then setting Selected to true would change nothing and raise nothing. Refreshing the buttons explicitly does not depend on that, so I mend the comment to match. I considered only disabling the buttons inside MoveItem when the row reaches an edge. That would miss the plain click-to-select case, which is where the stale state comes from.

As a second guard, MoveItem computes the target index and returns before touching the list when the target is below 0 or at least Items.Count. The check runs before Remove, so the bound is the current count, and an out-of-range move leaves the row where it is instead of losing it. Nothing else changes. Remove still disables all three buttons through the zero-selection path, and SetExample still runs after a move, so the sample column follows the new order. GetValue and the import itself are untouched.

A dialog test should select a middle row and then the first row, and assert that Up is disabled and Down enabled. It should do the mirror case for the last row. It should also move a row to the top and check that Up turns off there and that the item order matches the expected order.

@@ -83,22 +83,23 @@
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Sets Up, Down and Remove from the current selection, turning each on or off.
+        /// </summary>
+        private void UpdateButtons()
+        {
             // With no selection all three buttons are disabled, since MoveItem and
             // buttonRemove_Click read SelectedItems[0].
-            if (listView.SelectedItems.Count == 0)
-            {
-                buttonUp.Enabled = false;
-                buttonDown.Enabled = false;
-                buttonRemove.Enabled = false;
-            }
-            else
-            {
-                // Up is enabled here only for a row with one above it, and Down only for a row
-                // with one below.
-                if (listView.SelectedItems[0].Index > 0) buttonUp.Enabled = true;
-                if (listView.SelectedItems[0].Index < listView.Items.Count - 1) buttonDown.Enabled = true;
-                buttonRemove.Enabled = true;
-            }
+            bool selected = listView.SelectedItems.Count > 0;
+            int index = selected ? listView.SelectedItems[0].Index : -1;
+            // Each button is assigned both ways, so Up turns off on the first row and Down on the
+            // last even when the previous selection had enabled them.
+            buttonUp.Enabled = selected && index > 0;
+            buttonDown.Enabled = selected && index < listView.Items.Count - 1;
+            buttonRemove.Enabled = selected;
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
@@ -116,12 +117,17 @@
             // Moving a row changes the column it reads. For example, moving "Kod nazwy" from index
             // 1 up to 0 makes it take the first field of each line, and "Nazwa" the second.
             int index = listView.SelectedItems[0].Index;
+            int target = index + move;
+            // A row cannot move above the first position or below the last; the check comes
+            // before Remove so the row is never lost.
+            if (target < 0 || target >= listView.Items.Count) return;
             ListViewItem item = listView.SelectedItems[0];
             listView.Items.Remove(item);
-            listView.Items.Insert(index + move, item);
-            // Reselecting the item raises SelectedIndexChanged, so the button states follow the
-            // new position.
+            listView.Items.Insert(target, item);
             item.Selected = true;
+            // The buttons are refreshed directly, whether or not reselecting the item raised
+            // SelectedIndexChanged, so they follow the new position.
+            UpdateButtons();
             SetExample();
         }
 
